Importing sizes always overwrites the local row with whatever arrives, even when that row carries a later edit date than the incoming record. A message processed late, or a full import over locally corrected sizes, can therefore put an old code and name back without anyone noticing.

Callers should be able to ask for local rows with a later edit date to be left untouched, and to find out afterwards which rows were left alone. A record with the same or a later edit date is still applied. Callers that do not ask for this must get exactly today's behaviour.

Sincroniza walks the list it receives, looks each size up by GUID in the local context, and copies the remote values onto whatever it finds. Codigo, Edicao, EmpresaID and Nome are all assigned without a condition, and Save follows. Nothing on that path asks whether the row already holds something more recent than the record being applied.

The information needed to ask is already there. Each record carries EdicaoFormatado, which is converted and stored in Edicao, so the local row remembers the edit date of the last version it took. The method writes that date and never reads it, so the order of arrival decides which version wins, not the order of editing.

That matters for the way the service is used. The queue consumer hands Sincroniza a list deserialized from a message, and the import form hands it an empty list, which stands for all sizes. Messages can probably be handled out of order after a retry, and a full import applies the remote version of every size regardless of what was corrected locally in the meantime.

Take a local row with Nome "GG" and Edicao 2024-05-10 14:30:00, and an incoming record with the same GUID, Nome "G" and EdicaoFormatado "2024-05-09 08:00:00". Today the row ends up with Nome "G" and Edicao 2024-05-09 08:00:00. The newer name is gone, and so is the later date that would have shown it was newer. With the new option set, the comparison finds 10 May later than 9 May, the row stays "GG" with its own date, and it is reported as kept.

If the incoming text is "2024-05-11 09:00:00" instead, the local date is not later, so the record goes through the same assignments as now and the row becomes "G" dated 11 May, whether or not the option is set. Equal dates also go through. I use a strict comparison because a repeat of the same version is harmless to apply, and because a remote correction that kept its date should still arrive.

I make this an optional last parameter, manterMaisRecentes, defaulting to false. Always protecting newer rows would be tempting, but a full import may well be used precisely to force the remote state onto a local database, and silently changing that would be wrong. The existing two-argument calls keep compiling and keep their result, because with false the new condition stops before it looks at any date.

The check sits straight after the lookup and before any assignment. The order is important: the row comes from the context and is probably tracked, so assigning Codigo first and deciding afterwards would leave a pending change that the Save for the next size could write. Skipping with continue before the row is touched avoids having to undo anything. A kept row is left whole, EmpresaID included, since mixing a local name with a remote company would produce a version nobody edited.

Skipping silently would trade one surprise for another, so the caller also needs to know which rows stayed. I expose them through a read-only Mantidos property, not a return value: the method stays void, and the list remains reachable when a later size throws. A fresh list is assigned at the start of every call, before the try, so the rows kept before a failure can still be read and a list that a caller held on to from an earlier call does not change underneath it. BuscaOuCriacaoPorGuid stores a missing size through Sincroniza, so it renews the list as well, and the property's comment says so.

Dates need some care. The comparison uses the same Convert.ToDateTime on EdicaoFormatado as the assignment, so both read the text in the current culture and cannot disagree. Text that does not parse throws inside the same try and is rewrapped in the same way. A null string converts to DateTime.MinValue, so with the option set a record without an edit date does not displace a row that has a real one, which seems the right reading of "not known to be newer". I do the conversion only when the option is on and a row exists, so the default path does no extra work and keeps its order of steps.

One limit is worth accepting. If the formatted text has no fractions of a second while a locally edited row does, a local edit within the same second counts as later and is kept. Rows written by this import take their date from the text itself, so for them the comparison is exact. Rounding would add a rule that is harder to explain than the case it covers.

The option also makes a single list less sensitive to its own order. If the same GUID appears twice, newer first, the first entry is saved and the second is then compared with the date just stored and kept out. The comments that describe every known size as updated, and Save as running for every size, need to follow, because a kept row now skips both.

Tests should pin down four things. With the option set, an older record leaves Codigo, Nome, Edicao and EmpresaID as they were and the row appears in Mantidos. An equal or later date updates the row and leaves Mantidos empty. An unknown GUID is inserted whatever its date, because there is no row to compare. Without the option, the older record still overwrites the row exactly as today. A further case with two calls on one instance should show that the second call does not carry over rows kept by the first.

@@ -1,6 +1,8 @@
 /*
  * Brings size (Tamanho) records from the remote sync API into the local database, matched by GUID.
- * Sincroniza inserts or updates each given record. Given an empty list, it first downloads all
+ * Sincroniza inserts or updates each given record. On request, a local row edited later than the
+ * incoming record stays as it is and is listed in Mantidos. Given an empty list, Sincroniza first
+ * downloads all
  * remote sizes through ObterDados. BuscaOuCriacaoPorGuid returns the local row when one exists.
  * Otherwise it fetches just that GUID with ObterPorGuid, stores it through Sincroniza, and reads
  * it back.
@@ -18,6 +20,14 @@
 {
     public class TamanhoServico : BaseServico
     {
+        /// <summary>
+        /// Local rows that the last call to Sincroniza left untouched because their edit date was
+        /// later than that of the incoming record. Always empty when that call did not ask for
+        /// newer rows to be kept. If the call failed, it holds the rows kept before the failure.
+        /// BuscaOuCriacaoPorGuid also renews it when it has to fetch a size.
+        /// </summary>
+        public IReadOnlyList<Tamanho> Mantidos { get; private set; } = new List<Tamanho>();
+
         public TamanhoServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token)
         {
         }
@@ -30,8 +40,22 @@
         {
         }
 
-        public void Sincroniza(Models.dbo.Empresa empresa, List<Tamanho> retornoObjetos)
+        /// <summary>
+        /// Inserts or updates the given sizes in the local database.
+        /// </summary>
+        /// <param name="empresa">Company that the written rows are assigned to.</param>
+        /// <param name="retornoObjetos">Sizes to import; an empty list imports all remote sizes.</param>
+        /// <param name="manterMaisRecentes">
+        /// When true, a local row whose edit date is later than the incoming one is not changed and
+        /// is listed in Mantidos. When false, the incoming record always overwrites the local row.
+        /// </param>
+        public void Sincroniza(Models.dbo.Empresa empresa, List<Tamanho> retornoObjetos, bool manterMaisRecentes = false)
         {
+            // A new list per call, so a list that a caller took earlier does not change. It is
+            // published before the work starts and can be read even if a later size fails.
+            List<Tamanho> mantidos = new List<Tamanho>();
+            Mantidos = mantidos;
+
             try
             {
                 // An empty list stands for "all sizes"; on an unsuccessful response, the API
@@ -54,8 +78,17 @@
                 {
                     Guid guid = Guid.Parse(item.GUID.ToString());
                     // Lookup by GUID makes the import repeatable. A size seen before is updated,
-                    // and a new one is built with ID 0.
+                    // unless its newer row is to be kept, and a new one is built with ID 0.
                     Tamanho objetoExiste = _context.Tamanho.FirstOrDefault(x => x.GUID == guid);
+
+                    // Decided before any assignment, so a kept row has no pending change that the
+                    // Save of a later size could write.
+                    if (manterMaisRecentes && objetoExiste != null && LocalMaisRecente(objetoExiste, item))
+                    {
+                        mantidos.Add(objetoExiste);
+                        continue;
+                    }
+
                     if (objetoExiste == null)
                     {
                         objetoExiste = new Tamanho();
@@ -63,7 +96,8 @@
 
                     objetoExiste.Codigo = item.Codigo;
                     // The edit date arrives as formatted text and is parsed with the current
-                    // culture. Text that does not parse throws, and the catch rewraps it.
+                    // culture. Text that does not parse throws, and the catch rewraps it. The
+                    // stored value is what manterMaisRecentes compares with on a later sync.
                     objetoExiste.Edicao = Convert.ToDateTime(item.EdicaoFormatado);
                     objetoExiste.EmpresaID = empresa.ID;
                     objetoExiste.Nome = item.Nome;
@@ -77,8 +111,8 @@
                         _context.Tamanho.Add(objetoExiste);
                     }
 
-                    // Save runs once per size, so every record processed before a failure remains
-                    // stored.
+                    // Save runs once per size written, so every record processed before a failure
+                    // remains stored. Kept rows do not reach this point.
                     _context.Save();
                 }
             }
@@ -110,5 +144,17 @@
             // deserialized object.
             return _context.Tamanho.FirstOrDefault(x => x.GUID == guid);
         }
+
+        /// <summary>
+        /// Tells whether the local row was edited after the remote record. Equal dates do not count
+        /// as later, so the same version can be applied again.
+        /// </summary>
+        private static bool LocalMaisRecente(Tamanho local, Tamanho remoto)
+        {
+            // Same conversion as the one used to store the date. A null text becomes
+            // DateTime.MinValue, so a record without a date does not replace a dated row.
+            DateTime edicaoRemota = Convert.ToDateTime(remoto.EdicaoFormatado);
+            return local.Edicao > edicaoRemota;
+        }
     }
 }
